PlcTimeOfDayType.MaxValue stops at 23:59:59.999, so an ordinary .NET clock reading such as 23:59:59.9995 is above the range although it is a valid time of day. Callers have no common way to bring such a reading into range. Offer that as PlcTimeOfDayType.FromTimeOfDay, which drops fractions of a millisecond and refuses anything outside one day with an ArgumentOutOfRangeException. MaxValue must stay as it is, with its limit documented.

MaxValue is built as new TimeSpan(0, 23, 59, 59, 999), so it ends on a whole millisecond. A TimeSpan is finer than that, because it counts ticks of 100 nanoseconds. A value taken from DateTime.TimeOfDay during the last millisecond of the day can therefore be greater than MaxValue while still lying before midnight. PlcTimeOfDayInfo compares its initial value with MinValue and MaxValue, and it probably throws when the comparison fails. Code that passes a clock reading there works all day and then fails within that last millisecond, which is hard to reproduce.

The obvious alternative is to raise MaxValue to one tick below 24 hours. I decide against it, because PlcTimeOfDay republishes MaxValue, and a conversion to milliseconds elsewhere could round the larger value up to a full day. That conversion would still have to be checked. Leaving the constant alone and offering an explicit conversion beside the Of methods affects no existing caller. Code that wants the new behaviour calls FromTimeOfDay first and passes the result on. The remarks on MaxValue point there, since that is where somebody puzzled by a rejected value will look.

FromTimeOfDay cuts the value down instead of rounding it. Rounding 23:59:59.9995 to the nearest millisecond could give 24:00:00, which is exactly the value that must not appear. The order of the checks matters too. The upper bound has to be tested on the shortened value, otherwise the last fraction of the day is still refused. The lower bound has to be tested on the argument itself, because the remainder operator cuts towards zero and would turn a negative value of less than one millisecond into a valid midnight. I also considered wrapping whole days, so that 25 hours becomes 01:00. That would silently hide a duration passed by mistake, so such values raise ArgumentOutOfRangeException with the offending value attached.

With the present code, 23:59:59.9995 compares greater than MaxValue, and a caller has to shorten it by hand. FromTimeOfDay returns 23:59:59.999 for it, which equals MaxValue and passes the comparison. For 12:00:00.0005, which is already below MaxValue today, the method returns 12:00:00, so the result is always a whole number of milliseconds. An input of 1.00:00:00 has nothing to cut, remains above MaxValue and throws.

A test should pin down both sides of each bound. Zero and MaxValue come back unchanged, and one tick below 24 hours gives MaxValue. Exactly 24 hours and minus one tick both throw. The minus one tick case is the important one, because it fails if somebody later moves the lower check onto the shortened value. A further assertion that MaxValue is still 23:59:59.999 guards the constant that other classes copy.

@@ -17,6 +17,11 @@
 		/// <summary>
 		/// Represents the maximum value for this type.
 		/// </summary>
+		/// <remarks>
+		/// The value ends on a whole millisecond, so a <see cref="TimeSpan"/> taken from a clock can
+		/// be greater than it and still lie before midnight. Use <see cref="FromTimeOfDay"/> to
+		/// bring such a value into the range of this type.
+		/// </remarks>
 		public static readonly TimeSpan MaxValue = new TimeSpan(0, 23, 59, 59, 999);
 
 		/// <summary>
@@ -74,6 +79,30 @@
 			=> (PlcTimeOfDayType) PlcType.Of(PlcTypeCode.TimeOfDay, typeof(TimeSpan), identity, name);
 
 		/// <summary>
+		/// Converts a time of day, such as <see cref="DateTime.TimeOfDay"/>, to a value within the
+		/// range of this type by dropping fractions of a millisecond.
+		/// </summary>
+		/// <param name="timeOfDay">The time elapsed since midnight.</param>
+		/// <returns>The time of day in whole milliseconds.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The <paramref name="timeOfDay"/> is negative or not less than 24 hours.
+		/// </exception>
+		public static TimeSpan FromTimeOfDay(TimeSpan timeOfDay) {
+			var value = new TimeSpan(timeOfDay.Ticks - timeOfDay.Ticks % TimeSpan.TicksPerMillisecond);
+
+			// The remainder cuts towards zero, so a slightly negative argument would become midnight.
+			// The lower bound is therefore tested on the argument and not on the shortened value.
+			if (timeOfDay < MinValue || value > MaxValue) {
+				throw new ArgumentOutOfRangeException(
+						nameof(timeOfDay),
+						timeOfDay,
+						"The time of day must not be negative and must be less than 24 hours.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="PlcEntity{T}"/> class using the current
 		/// <see cref="PlcType"/> object.
 		/// </summary>
